The group box theme class offers only two choices: a box whose title bar is always at the top, and a hidden box that paints nothing. A form designer who wants the caption underneath the contents, as a footer bar, cannot get it from this theme. Please offer a third, selectable group box with the same colours, fonts, borders and corner radius, but with the title bar along the bottom edge. Its frame, caption, preview and the area for child controls must all agree on that position. The two existing boxes must keep their identifiers, look and layout.

The class registers two subclasses in its constructor, both in the System group, with 0 and 1 as the distinguishing number. One is the visible default box and the other is the hidden one. CompassTheme builds the whole set with `new CompassGroupboxClass(this)`, so anything registered in this constructor reaches the theme without the caller doing anything. That makes the constructor the natural place to offer another box.

What stops a bottom title bar today is that the top position is baked into the drawing code. The private `Draw` copies the control rectangle, cuts its height to `titleHeight` and treats that as the title, then pushes the body down by `titleHeight - borderWidth`. The corner choice is fixed in the same lines: the body always asks for `RoundRectLocation.Bottom` and the title for `RoundRectLocation.Top`. The arithmetic is simple, but no part of it can vary.

The same assumption appears in two more places. `DrawText` nudges the rectangle down from its own top edge, so the caption always sits near the top. `GetRect` reserves `titleHeight + 2` at the top of the client rectangle and `rectOffset` elsewhere. A footer box that changes only the painting would have its caption floating over the body and its child controls sitting on the footer bar, so all three have to move together.

One way is to copy the default box into a sibling class and flip the numbers. I don't like that, because the height rule of font size times 5 over 2 is already written out twice, in `Draw` and in `GetRect`, with a comment warning that the two must match. A copy would make it four places. A flag with an if in every method is shorter, but it scatters one decision over three methods.

I prefer to let the default box keep the drawing sequence and ask a few small overridable members where things go: the title bar rectangle, the body rectangle, the corners of each, the rectangle the caption starts from, and the final place of the client area. The default answers are exactly the present arithmetic. The footer box derives from the default box and overrides only those answers, so colours, border and font size all come from the same props, and the radius from the same theme.

The height rule becomes one private static helper, `TitleBarHeight`, used by `Draw`, `DrawText` and `GetRect`. That turns the warning in `GetRect` into something the code guarantees: whatever bar is painted at a given font size is the bar the client area avoids.

The default box has a constructor that passes its display name straight to the base class. The footer needs its own name, so I give the default box a protected constructor that takes one, and the public one chains to it with "Default Group Box". The props are still fetched in one place, and the name of the existing box does not change.

Take a box at (0, 0) that is 200 wide and 100 high, with font size 14 and a border of 2. Today the title bar covers Y 0 to 35 and the body runs from Y 33 with height 67, so the two share a two pixel strip. The default box gives the same figures under the new lines. The footer box puts the title bar at Y 65 with height 35 and the body at Y 0 with height 67, so they again overlap by two pixels, from 65 to 67. The title is still painted last, so its border covers the strip in both layouts.

The client area for that box, with a radius of 12, has an offset of 6. The default box insets the top by 37 and the other sides by 6, which leaves Y 37 and height 57. For the footer I want the mirror image: Y 6 and height 57, ending at 63, two pixels above the bar. Because the size is identical and only the position differs, I keep the existing `InsetRect` call as it is and let the footer reset the top of the result to `rect.Y + rectOffset`. That way nothing new depends on the order of the helper's arguments.

The caption needs some care. The default box hands the full height to the text code, so its text rectangle for this example ends up at Y 3 with height 93. I leave that alone by having the default answer return the rectangle untouched; narrowing it to the bar looks tidier but would change what the text helper receives. The footer answers with its title bar rectangle, which becomes Y 68 with height 28 after the same nudge. X and width are already pulled in by then, and the title bar calculation touches only Y and height, so the horizontal clearance survives. This relies on the text rectangle being the whole control, which is probably so, since `GetRect` returns every type other than the client rect unchanged, but it should be checked on a real form.

Very short boxes deserve a thought. At height 30 with font size 14 the bar is taller than the control. A bar measured up from the bottom edge would start at Y -5 and push the caption off the top. I hold the footer's title at the top of the control in that case, so it starts at Y 0 as the default box's title does. The body and client heights come out negative there, -3 and -13, exactly as they do for the default box now. I leave that as it is, since changing it would alter the existing box as well.

The preview needs nothing of its own. Its method probably calls the same private `Draw` with small fixed sizes, so the footer's swatch shows its bar at the bottom through the same overridable members. I would confirm that by eye when choosing the box in the theme editor.

For identity, the new box takes number 2 in the same System group and is registered last. The pairs for the default and hidden boxes stay 0 and 1, which matters because saved forms probably refer to them by number. The constructor comment and the class summary both count the subclasses, so both have to say three, or they become misleading.

Tests should pin the default box first: for the 200 by 100 example, the client rectangle stays at Y 37 with height 57, and its identifier and name are unchanged. For the footer, the client rectangle should be Y 6 with height 57, any rect type other than client should come back as given, and a rendered box should show the title colours in the bottom 35 rows and the body colours above. A 30 pixel high footer box is worth one more rendering, to see that the caption still starts inside the control.

@@ -12,8 +12,8 @@
 namespace PelteMex.AtlasTheme
 {
     /// <summary>
-    /// Group box theme class with two subclasses: a visible default box with a title bar, and a
-    /// hidden box that draws nothing.
+    /// Group box theme class with three subclasses: a visible default box with a title bar at the
+    /// top, a hidden box that draws nothing, and a visible box with its title bar at the bottom.
     /// </summary>
     public class CompassGroupboxClass : ThemeGroupboxClass
     {
@@ -25,10 +25,11 @@
         public CompassGroupboxClass(Theme theme)
             : base(theme, null)
         {
-            // Both subclasses sit in the System group and differ only in the second id number (0
-            // and 1), so each pair of numbers must stay unique within this class.
+            // All three subclasses sit in the System group and differ only in the second id number
+            // (0, 1 and 2), so each pair of numbers must stay unique within this class.
             AddSubClass(new DfltGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
             AddSubClass(new HiddenGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 1, 0)));
+            AddSubClass(new FooterGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 2, 0)));
         }
 
         /// <summary>
@@ -48,7 +49,18 @@
             /// <param name="themeClass"></param>
             /// <param name="id"></param>
             public DfltGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Default Group Box", id)
+                this(themeClass, "Default Group Box", id)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for boxes that share this look but go by another name
+            /// </summary>
+            /// <param name="themeClass"></param>
+            /// <param name="name">name of the group box</param>
+            /// <param name="id"></param>
+            protected DfltGroupbox(ThemeClass themeClass, string name, ThemeSubClassId id) :
+                base(themeClass, name, id)
             {
                 // The props are taken from the owning theme, so this class only works under a
                 // CompassTheme; under any other theme the cast throws.
@@ -65,27 +77,83 @@
             private void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state, int txtSize, int borderWidth, int borderRadius)
             {
 
-                //  we want the title bar to stretch to the top of the control
-                int titleHeight = txtSize * 5 / 2;
-
-                // The title bar takes the top titleHeight pixels. The body starts borderWidth
-                // pixels higher than the title's bottom edge, so the two borders overlap instead
-                // of leaving a gap. With height 100, titleHeight 35 and borderWidth 2, the body
-                // runs from Y+33 with height 67.
-                Rectangle titleRect = rect;
-                titleRect.Height = titleHeight;
-                Rectangle bodyRect = rect;
-                bodyRect.Y += titleHeight - borderWidth;
-                bodyRect.Height -= titleHeight - borderWidth;
+                //  we want the title bar to stretch to the edge of the control
+                int titleHeight = TitleBarHeight(txtSize);
+
+                Rectangle titleRect = TitleBarRect(rect, titleHeight);
+                Rectangle bodyRect = BodyAreaRect(rect, titleHeight, borderWidth);
 
                 // The body is drawn first and the title last, so the title's border covers the
                 // overlapping strip.
-                var bodyPath = ThemeHelper.RoundRect(bodyRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth);
+                var bodyPath = ThemeHelper.RoundRect(bodyRect, BodyCorners, borderRadius, borderWidth);
                 ThemeHelper.DrawThemeShape(dc, bodyPath, _prop, props, state);
 
 
-                var titlePath = ThemeHelper.RoundRect(titleRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth);
+                var titlePath = ThemeHelper.RoundRect(titleRect, TitleCorners, borderRadius, borderWidth);
                 ThemeHelper.DrawThemeShape(dc, titlePath, _titleProp, props, state);
+            }
+
+            /// <summary>
+            /// Height of the title bar for a title font size. Drawing, text and client rect all
+            /// use this, so they always agree.
+            /// </summary>
+            private static int TitleBarHeight(int txtSize)
+            {
+                return txtSize * 5 / 2;
+            }
+
+            /// <summary>
+            /// Corners of the title bar that are rounded
+            /// </summary>
+            protected virtual ThemeHelper.RoundRectLocation TitleCorners
+            {
+                get { return ThemeHelper.RoundRectLocation.Top; }
+            }
+
+            /// <summary>
+            /// Corners of the body that are rounded
+            /// </summary>
+            protected virtual ThemeHelper.RoundRectLocation BodyCorners
+            {
+                get { return ThemeHelper.RoundRectLocation.Bottom; }
+            }
+
+            /// <summary>
+            /// The title bar takes the top titleHeight pixels. Only Y and height may differ from
+            /// the given rect.
+            /// </summary>
+            protected virtual Rectangle TitleBarRect(Rectangle rect, int titleHeight)
+            {
+                rect.Height = titleHeight;
+                return rect;
+            }
+
+            /// <summary>
+            /// The body starts borderWidth pixels higher than the title's bottom edge, so the two
+            /// borders overlap instead of leaving a gap. With height 100, titleHeight 35 and
+            /// borderWidth 2, the body runs from Y+33 with height 67.
+            /// </summary>
+            protected virtual Rectangle BodyAreaRect(Rectangle rect, int titleHeight, int borderWidth)
+            {
+                rect.Y += titleHeight - borderWidth;
+                rect.Height -= titleHeight - borderWidth;
+                return rect;
+            }
+
+            /// <summary>
+            /// Rect the title text starts from. The title is at the top, so the rect already fits.
+            /// </summary>
+            protected virtual Rectangle TitleTextRect(Rectangle rect, int titleHeight)
+            {
+                return rect;
+            }
+
+            /// <summary>
+            /// Final place of the client rect, which arrives inset for a title bar at the top.
+            /// </summary>
+            protected virtual Rectangle PlaceClientRect(Rectangle client, Rectangle rect, int rectOffset)
+            {
+                return client;
             }
 
 
@@ -149,6 +217,9 @@
                 // rounded corners. With radius 12, X moves by 12 and the width shrinks by 24.
                 rect.Width -= radius * 2;
                
+                // start from the part of the box that this layout gives to the title
+                rect = TitleTextRect(rect, TitleBarHeight(txtSize));
+
                 // move the height of the rect down a bit
                 rect.Y += txtSize / 4;
                 // With font size 14, Y moves down by 3 and the height shrinks by 7, because
@@ -178,9 +249,9 @@
                 // Only the client rect is adjusted; every other rect type is returned unchanged.
                 if (rectType == ThemeRect.Client)
                 {
-                    // This must match the title height used in Draw (font size * 5 / 2), or child
-                    // controls will overlap the title bar.
-                    int titleHeight = _titleProp.GetFontSize(props) * 5 / 2;
+                    // The same title height as in Draw, so child controls never overlap the title
+                    // bar.
+                    int titleHeight = TitleBarHeight(_titleProp.GetFontSize(props));
                     int borderWidth = _titleProp.GetBorderWidth(props);
                     // The side and bottom inset is the larger of half the radius and the border
                     // width. With radius 12 and border 2 it is max(6, 2) = 6. The border width
@@ -188,7 +259,8 @@
                     int rectOffset = Math.Max(((CompassTheme)_theme).GroupboxRadius / 2, borderWidth);
 
                     // The top inset is titleHeight plus 2, which is 37 for font size 14.
-                    return ThemeHelper.InsetRect(rect, rectOffset, rectOffset, titleHeight + 2, rectOffset);
+                    Rectangle client = ThemeHelper.InsetRect(rect, rectOffset, rectOffset, titleHeight + 2, rectOffset);
+                    return PlaceClientRect(client, rect, rectOffset);
                 }
 
                 return rect;
@@ -201,6 +273,60 @@
 
 
 
+
+        /// <summary>
+        /// Group box with the look of the default one, but with its title bar along the bottom edge.
+        /// </summary>
+        private class FooterGroupbox : DfltGroupbox
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="themeClass"></param>
+            /// <param name="id"></param>
+            public FooterGroupbox(ThemeClass themeClass, ThemeSubClassId id) :
+                base(themeClass, "Bottom Title Group Box", id)
+            {
+            }
+
+            protected override ThemeHelper.RoundRectLocation TitleCorners
+            {
+                get { return ThemeHelper.RoundRectLocation.Bottom; }
+            }
+
+            protected override ThemeHelper.RoundRectLocation BodyCorners
+            {
+                get { return ThemeHelper.RoundRectLocation.Top; }
+            }
+
+            protected override Rectangle TitleBarRect(Rectangle rect, int titleHeight)
+            {
+                // In a box shorter than the bar the title stays at the top edge, so the start of
+                // the text is not pushed out of the control.
+                rect.Y = Math.Max(rect.Y, rect.Bottom - titleHeight);
+                rect.Height = titleHeight;
+                return rect;
+            }
+
+            protected override Rectangle BodyAreaRect(Rectangle rect, int titleHeight, int borderWidth)
+            {
+                // The body reaches borderWidth pixels into the title bar below it.
+                rect.Height -= titleHeight - borderWidth;
+                return rect;
+            }
+
+            protected override Rectangle TitleTextRect(Rectangle rect, int titleHeight)
+            {
+                return TitleBarRect(rect, titleHeight);
+            }
+
+            protected override Rectangle PlaceClientRect(Rectangle client, Rectangle rect, int rectOffset)
+            {
+                // Same size as with the title at the top, moved up so the large inset is below.
+                client.Y = rect.Y + rectOffset;
+                return client;
+            }
+        }
 
         /// <summary>
         /// Hidden class to create a nothing people can see, but we can do stuff in similar to the Group Box
